When a subscriber throws while handling a published message, Publish swallows the exception without a sign. The returned count still includes that subscriber, so a broken handler looks just like a working one and its error is lost. We want each such failure to appear as an error in the application's standard .NET trace output, saying which subscriber failed, for which message type and topic, and with what exception. Leave the message content out. Delivery to the remaining subscribers and the returned count must stay as they are, and reporting must never make Publish throw or recurse endlessly.

Publish takes a snapshot of the subscribers and calls HandleMessage on each one inside a try whose catch is empty. That isolation is deliberate, and the comment above the loop says so: one bad subscriber must not keep the message from the others. The cost is that the exception disappears completely. The comment also admits that the returned count includes the subscriber that threw, so even a caller who checks the result learns nothing.

Take a message published as a string with topic "volume" to three subscribers, where the second, of type PlayerPanel, throws an InvalidOperationException with the text "not ready". Today the first and third get the message, Publish returns 3, and nothing is written anywhere. With the new code the first and third still get it and the result is still 3, but one trace error appears: "MessageAggregator: PlayerPanel failed to handle System.String, topic System.String 'volume': ", followed by the full exception text, which carries its type, "not ready" and the stack. With no topic given, that part reads "topic (none)".

I keep the fix at the catch, because that is the only point where the subscriber, the topic and the exception are all at hand. Rethrowing or collecting the exceptions into an AggregateException would change what publishers get, and callers probably rely on Publish not failing because of a handler. Lowering the returned count for failures would also be a change of result, and it would still not say what went wrong. An event for failures would need somebody to subscribe to it before it helped anyone. Trace.TraceError needs no set-up by callers and goes to whatever listeners the application has configured.

Reporting must not weaken the isolation it describes. A trace listener can throw, for instance when it writes to a file that is unavailable, and an exception's own ToString can throw too. Either would now happen inside the catch block and escape from Publish, cutting off the remaining subscribers. So TraceFailure swallows anything that goes wrong while it reports. An empty catch is acceptable there, since there is no better place left to report to. The topic gets separate care: it is an arbitrary object, and if its ToString throws, DescribeTopic falls back to the type name, so the rest of the report survives.

The second hazard is recursion. A listener may itself publish through the aggregator, say to feed a log panel. If a subscriber to that message throws, reporting the failure would call the listener again, which would publish again, until the stack overflows. The _reporting flag stops this: while a thread is tracing one failure, further failures on that same thread are swallowed quietly, just as they are today. It is ThreadStatic, so a failure on another thread is still reported, and the finally clears it even when a listener throws. A handler that publishes in the ordinary way is unaffected, because the flag is only set during tracing.

I leave the message itself out of the text. It can be large or hold user data, and its type together with the topic is what identifies the subscription that failed. The type shown is the generic argument of the call rather than the runtime type, which fits the header comment saying that matching goes by that argument. The subscriber is shown by its runtime type, because the interface name would not tell one handler from another.

The Trace methods are conditional on the TRACE symbol. Visual Studio projects normally define it for both debug and release builds, but the project settings still have to be checked; without it the code compiles and behaves as it does now, with no output. The header comment should mention that a throwing handler is traced, and the comment in Publish needs the same correction.

A test should add a recording listener, publish to three subscribers with the middle one throwing, and pin down that the outer two receive the message, that the result is 3, and that exactly one error names the failing type, the topic and the exception. Further cases should use a listener that throws, a topic whose ToString throws, and a listener that publishes to another failing subscriber, checking that Publish returns normally in all three.

@@ -2,12 +2,14 @@
  * Publish/subscribe keyed by message type and optional topic. Subscribers are held through weak
  * references, so subscribing alone does not keep them alive. Publish delivers to a snapshot taken
  * under a lock, so handlers run outside it and may subscribe or unsubscribe meanwhile. The type is
- * matched on the exact generic argument used in the call, and the topic by Equals.
+ * matched on the exact generic argument used in the call, and the topic by Equals. A handler that
+ * throws does not stop the delivery; its exception is written to the trace listeners as an error.
  */
 namespace Welnovel.Msd.Tuner.Helpers
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public interface ISubscriber<in TMessage>
@@ -61,6 +63,13 @@
     {
         private static readonly Dictionary<Tuple<Type, object>, object> Dictionary = new Dictionary<Tuple<Type, object>, object>();
 
+        /// <summary>
+        /// Set while the current thread traces a failure. A trace listener may publish messages
+        /// itself, and a failure there must not be traced again without end.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _reporting;
+
         private static Subscribers<TMessage> GetSubscribers<TMessage>(bool create, object topic)
         {
             var key = Tuple.Create(typeof(TMessage), topic);
@@ -91,13 +100,40 @@
         public static int Publish<TMessage>(TMessage message, object topic = null)
         {
             var subscribers = GetSubscribers<TMessage>(false, topic).GetSnapshot();
-            // A throwing subscriber is skipped so the rest still get the message; the returned
-            // count still includes it.
+            // A throwing subscriber is traced and skipped so the rest still get the message; the
+            // returned count still includes it.
             foreach (var subscriber in subscribers)
                 try { subscriber.HandleMessage(message, topic); }
-                catch { }
+                catch (Exception exception) { TraceFailure(subscriber, topic, exception); }
 
             return subscribers.Length;
         }
+
+        /// <summary>
+        /// Never throws, so a broken trace listener cannot stop the delivery. The message content
+        /// is left out on purpose; only its type is written.
+        /// </summary>
+        private static void TraceFailure<TMessage>(ISubscriber<TMessage> subscriber, object topic, Exception exception)
+        {
+            if (_reporting)
+                return;
+            _reporting = true;
+            try
+            {
+                Trace.TraceError("MessageAggregator: {0} failed to handle {1}, topic {2}: {3}",
+                    subscriber.GetType().FullName, typeof(TMessage).FullName, DescribeTopic(topic), exception);
+            }
+            catch { }
+            finally { _reporting = false; }
+        }
+
+        private static string DescribeTopic(object topic)
+        {
+            if (topic == null)
+                return "(none)";
+            // A topic can be any object; if its ToString throws, the type name has to do.
+            try { return topic.GetType().FullName + " '" + topic + "'"; }
+            catch { return topic.GetType().FullName; }
+        }
     }
 }
